The turf war tutorial test is meant to prove that the first war shows its two help lines, but it passes even if that war never starts or shows nothing and only the later war shows them. It should fail in those cases, and still catch repeated help.

The test kills three Ballas, waits 100 s and asserts that TurfWar.Active is false. That assertion holds just as well if the three kills never start a war at all. The help lines are then gathered only once, at the very end, after the Vagos war has been running for 20 s. Since StandIn.Lines covers the whole run, the count of two says how many lines appear in total, not which war they come from.

Take a run in which the first war stays silent and the second shows both lines. Today the final list holds two entries with the right beginnings, so everything passes although the tutorial comes a war late. With a check straight after the first war, the list holds zero entries there and Assert.Equal(2, help.Count) fails. Likewise, if the Ballas' deaths start nothing, Active is false both before and after the wait; today that goes unnoticed, while asserting it true right after the kills stops the test there.

I take the help lines once the first war is over and keep the existing count and text checks on that list. After the second war I gather them again and compare the two lists. ToList makes the first one a snapshot, so later lines cannot slip into it. A repeat would give three or four entries against two and fail, which keeps the guarantee the old final count gives. Checking only the text that follows the first war would also work, but comparing whole lists pins content and order too, with no position to track.

The new check on Active should be safe, because the second war is already asserted active straight after three kills in the same manner. The one assumption I make is that both help lines appear within the first war's 100 s; that is probably so, as the test's own name promises it, but it needs confirming by running the test. The comment about the whole run has to change as well, since it rests the proof on a count of two at the end.

@@ -244,20 +244,25 @@
                 // s. A second war then starts against three Vagos at (200, 0, 0).
                 var ballas = EnterDavis(3);
                 foreach (var ped in ballas) Shoot(ped);
+                // Without this, a first war that never started would look like one that ended.
+                Assert.True(TurfWar.Active);
                 StandIn.Wait(100000);
                 Assert.False(TurfWar.Active);
+                // Both help lines, in this order, must be out before the second war begins, so they
+                // can only come from the first.
+                var help = StandIn.Lines.Where(l => l.StartsWith("help:")).ToList();
+                Assert.Equal(2, help.Count);
+                Assert.StartsWith("help: You're in a ~r~Turf War~w~!", help[0]);
+                Assert.StartsWith("help: Each enemy you take down", help[1]);
                 StandIn.MovePlayer(new Vector3(200, 0, 0));
                 var vagos = Enumerable.Range(1, 3).Select(i => StandIn.Spawn(PedHash.MexGoon01GMY, new Vector3(200 + i * 3, 10, 0))).ToArray();
                 StandIn.Frames(25);
                 foreach (var ped in vagos) Shoot(ped);
                 Assert.True(TurfWar.Active);
                 StandIn.Wait(20000);
-                // Lines covers the whole run, so finding exactly two help lines, in this order,
+                // Lines covers the whole run, so finding the same help lines as after the first war
                 // means the second war repeated neither of them.
-                var help = StandIn.Lines.Where(l => l.StartsWith("help:")).ToList();
-                Assert.Equal(2, help.Count);
-                Assert.StartsWith("help: You're in a ~r~Turf War~w~!", help[0]);
-                Assert.StartsWith("help: Each enemy you take down", help[1]);
+                Assert.Equal(help, StandIn.Lines.Where(l => l.StartsWith("help:")).ToList());
             });
         }
     }
